When the test database is unreachable, every test that builds the container fails with a raw connection exception from the driver. Nothing says whether the connection string came from FAKE_MESSAGING_DB or from the local default, or that the variable is set but empty. Asking the test host for the in-memory physical bus has a similar problem. When no bus is registered, or a different bus type was registered, the failure is a bare resolution or cast error. Both failures should explain themselves without leaking the connection string, and callers should still get the same exception types for the bus cases.

The schema is created once per process inside a Lazy whose factory builds a MessagingDbContext on ConnectionString and calls EnsureCreated. ConnectionString is the FAKE_MESSAGING_DB variable or, through `??`, a localhost default. If no server answers, EnsureCreated throws whatever the provider throws, and Build passes it straight through from `_ = DatabaseCreated.Value`. The person running the tests then has to work out where the connection string came from. The exception says nothing about the variable. An empty value is its own trap: `??` only falls back on null, so an empty variable is used as is, and the provider probably rejects it with an argument error that reads like a bug in the code.

The fix belongs in the Lazy factory, because that is the one place every test passes through. I catch the failure there and throw an InvalidOperationException that keeps the original as its inner exception. Its message says where the connection string came from and what to do about it. I keep the raw variable value in its own field, read once before ConnectionString, so the description uses the value that was actually used. I also name the variable in a constant, so the message and the lookup cannot drift apart. The message must not print the connection string, because it carries a password. It only says which source was used. For the default it names localhost and the fake_messaging database, which come from the default literal itself.

I considered falling back to the default when the variable is empty or whitespace. That would change what the setting means. Someone who set it to nothing by mistake would silently end up on localhost. Reporting the case clearly is the honest choice.

A detail about Lazy: the constructor overload used here runs in ExecutionAndPublication mode, which caches the exception a factory throws. After the first failure, every later Build in the process rethrows the same wrapped exception without trying to connect again. That behaviour already exists. With the wrapping, it means every failing test shows the same explanatory message, so I state it in the doc comment on DatabaseCreated. I also extend the comment next to `_ = DatabaseCreated.Value` in Build, so a reader of Build knows that this line is where the explanation surfaces.

Example: with FAKE_MESSAGING_DB unset and no server running, Build currently fails with the driver's connection-refused error. Afterwards it fails with an InvalidOperationException. The message starts "Could not create the test database from the local default (localhost, database fake_messaging) because FAKE_MESSAGING_DB is not set." and the driver error is its inner exception. With the variable set to an empty string, the message says the variable is set but empty, instead of showing only a bare argument error.

The second weakness is PhysicalBus. It casts the result of GetRequiredService to InMemoryPhysicalDistributedEventBus. After Build(physicalBus: false), with nothing registering a bus, the caller gets the container's generic InvalidOperationException. That message does not connect the failure to the flag. If configure registered its own IPhysicalDistributedEventBus, the container resolves that registration instead of the in-memory one, and the cast fails with an InvalidCastException that names two types and nothing else.

I switch PhysicalBus to GetService and a type-pattern switch. The in-memory bus is returned unchanged. A null result throws InvalidOperationException, which is the same type as today. Its message says no bus is registered and that Build was probably called with physicalBus: false. Any other type throws InvalidCastException, again the same type as today. Its message names the registered type's full name and explains that configure probably registered its own bus, which is resolved instead of the in-memory one. Keeping both exception types matters: a test that asserts on them, now or later, still gets what it gets today. Only the texts become useful. The comment in Build about physicalBus false gets a short mention of what PhysicalBus now reports, and the PhysicalBus summary describes both cases instead of only the cast.

The happy paths do not move. Build(), as used for the outbox tests, still registers the in-memory bus, and PhysicalBus(provider).Published returns the same collection. The database is still created at most once. Exceptions thrown by a bus factory during resolution still propagate from GetService exactly as they did from GetRequiredService. I leave the module ConfigureServices calls alone. Wrapping them would change the exception type a test might assert on, and their stack traces already name the module.

A test should pin down three things. Building with physicalBus: false and calling PhysicalBus throws InvalidOperationException whose message mentions physicalBus. Registering a different bus type through configure makes PhysicalBus throw InvalidCastException naming that type. The default build still returns the in-memory bus. The database path is harder to test in-process, because the Lazy is shared. It is enough to check the message by hand once, with the variable pointed at a closed port.

@@ -18,19 +18,44 @@
 /// <summary>Builds the container as the framework's module loader would, on the test database.</summary>
 internal static class TestHost
 {
-    private static readonly string ConnectionString = Environment.GetEnvironmentVariable("FAKE_MESSAGING_DB")
+    private const string ConnectionStringVariable = "FAKE_MESSAGING_DB";
+
+    /// <summary>The raw variable value, kept so failures can say where the connection string came from.</summary>
+    private static readonly string? ConnectionStringSetting = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+
+    private static readonly string ConnectionString = ConnectionStringSetting
         ?? "Host=localhost;Username=fake;Password=fake;Database=fake_messaging";
 
     /// <summary>
     /// Lazy runs EnsureCreated only on first access, even across parallel tests; its result, true
-    /// only when the database was just created, is not used.
+    /// only when the database was just created, is not used. A failure is wrapped in an exception
+    /// that says where the connection string came from, without printing it; Lazy caches that
+    /// exception, so every later test in the process sees the same explanation.
     /// </summary>
     private static readonly Lazy<bool> DatabaseCreated = new(() =>
     {
-        using var context = new MessagingDbContext(
-            new DbContextOptionsBuilder<MessagingDbContext>().UseNpgsql(ConnectionString).Options);
-        return context.Database.EnsureCreated();
+        try
+        {
+            using var context = new MessagingDbContext(
+                new DbContextOptionsBuilder<MessagingDbContext>().UseNpgsql(ConnectionString).Options);
+            return context.Database.EnsureCreated();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the test database from {DescribeConnectionSource()}. " +
+                $"Start a PostgreSQL server it can reach, or set {ConnectionStringVariable} to a working connection string.",
+                ex);
+        }
     });
+
+    /// <summary>Names the source of the connection string; never includes the string, which holds a password.</summary>
+    private static string DescribeConnectionSource() => ConnectionStringSetting switch
+    {
+        null => $"the local default (localhost, database fake_messaging) because {ConnectionStringVariable} is not set",
+        var value when string.IsNullOrWhiteSpace(value) => $"{ConnectionStringVariable}, which is set but empty",
+        _ => $"the connection string in {ConnectionStringVariable}",
+    };
 
     public static ServiceProvider Build(Action<IServiceCollection>? configure = null, bool physicalBus = true)
     {
@@ -39,7 +64,7 @@
             .AddDbContext<MessagingDbContext>(options => options.UseNpgsql(ConnectionString))
             .AddSingleton<ConcurrentQueue<Event>>();
         // With physicalBus false, something else must register IPhysicalDistributedEventBus, or
-        // PhysicalBus will throw.
+        // PhysicalBus throws an InvalidOperationException saying that no bus is registered.
         if (physicalBus)
         {
             services.AddSingleton<IPhysicalDistributedEventBus, InMemoryPhysicalDistributedEventBus>();
@@ -51,7 +76,9 @@
         new FakeEventBusModule().ConfigureServices(context);
         new FakeMessagingEntityFrameworkCoreModule().ConfigureServices(context);
         new FakeEventBusMessagingModule().ConfigureServices(context);
-        // Touching Value ensures the schema exists before any test resolves the DbContext.
+        // Touching Value ensures the schema exists before any test resolves the DbContext. If the
+        // database cannot be reached or created, this throws the InvalidOperationException from
+        // DatabaseCreated, which says where the connection string came from.
         _ = DatabaseCreated.Value;
         // ValidateScopes makes resolving scoped services such as the DbContext from the root
         // provider throw.
@@ -59,10 +86,22 @@
     }
 
     /// <summary>
-    /// Throws InvalidCastException if configure registered a different bus type.
+    /// Returns the in-memory bus that Build registers by default. Throws InvalidOperationException
+    /// when no bus is registered, and InvalidCastException when a different bus type is registered;
+    /// both messages say which case it is.
     /// </summary>
     public static InMemoryPhysicalDistributedEventBus PhysicalBus(IServiceProvider provider) =>
-        (InMemoryPhysicalDistributedEventBus)provider.GetRequiredService<IPhysicalDistributedEventBus>();
+        provider.GetService<IPhysicalDistributedEventBus>() switch
+        {
+            InMemoryPhysicalDistributedEventBus bus => bus,
+            null => throw new InvalidOperationException(
+                $"No {nameof(IPhysicalDistributedEventBus)} is registered. Build was probably called with " +
+                "physicalBus: false and nothing else registered a bus, so there is no published event to inspect."),
+            var other => throw new InvalidCastException(
+                $"The registered {nameof(IPhysicalDistributedEventBus)} is {other.GetType().FullName}, not " +
+                $"{nameof(InMemoryPhysicalDistributedEventBus)}. configure probably registered its own bus, which is " +
+                "resolved instead of the in-memory one."),
+        };
 }
 
 public class OrderPaid : IntegrationEvent
